The saved grid layout remembers only the position and width of the horizontal grid's columns. A user who groups the table by one field and sorts it by another loses both the next time the layout is restored, and has to set them up again.

Saving the layout should also keep the sort order and the grouping, and restoring it should bring them back, including the case where the user had removed all sorting. Layouts saved before this change must still load and must leave the grid's current sorting alone. The existing column settings keep their format.

WriteColumns turns each named column into one entry of field name, VisibleIndex and Width, joins the entries with semicolons and stores the result in Columns. On the way back, ReadColumns sets VisibleIndex and, if the saved width is above zero, Width. Nothing in that entry describes how the rows are ordered, so the sort order and the grouping are dropped when the layout is saved. This is a gap in what gets stored, not a fault in how the text is parsed.

Take a grid with the fields Code and Date, grouped by Code ascending and sorted inside the groups by Date descending. Today WriteColumns stores something like "Code:0:120;Date:1:90", and the same text results if the user has no sorting at all. With my change Columns keeps that text, while Sorting holds "Code:asc;Date:desc" and GroupCount holds 1. ReadColumns can then rebuild a group on Code with Date descending inside it.

The obvious alternative is to append a fourth and a fifth part to each entry in Columns. I reject it because that text is already saved in users' configuration, and its documented form is field, position and width. Sort priority is also a different sequence from column position: Date can be the second sort key while it is the first visible column. Two separate optional attributes, "sorting" and "groupCount", leave the old text exactly as it is.

A layout that was saved earlier has neither attribute, and I need to tell it apart from a new layout in which the user removed all sorting. An empty Sorting text cannot do that, because both cases would produce it. GroupCount therefore defaults to -1, meaning that the order was never saved, and ReadSorting returns at once for any negative value. When a layout is saved with no sorting, GroupCount becomes 0, so restoring it clears whatever sorting the grid starts with. The file already uses -1 as the default for dataWidth, so the convention is familiar.

In the DevExpress grid, view.SortInfo holds the sorted columns in priority order, and the grouped columns occupy its first view.GroupCount positions. One ordered list plus one number therefore describes both features, and I do not need a separate list for groups. WriteSorting walks SortInfo by index and counts an entry as a group when its index is below view.GroupCount. A column without a field name cannot be found again on restore, so it is skipped, just as WriteColumns skips it, and it is not counted as a group either.

The count matters on restore too, because a field may have disappeared from the grid since the layout was saved. Suppose Sorting is "Gone:asc;Date:desc", GroupCount is 2, and the grid no longer has Gone. Passing the saved 2 together with a single remaining column would ask for more groups than there are sort entries. ReadSorting counts only the entries that it resolves among the first GroupCount positions, so it passes one column and a group count of 1, and the table stays grouped by Date. Today that same layout would restore no grouping at all.

For applying the result I choose SortInfo.ClearAndAddRange with a group count over setting SortOrder, SortIndex and GroupIndex on each column. The single call replaces the whole state, so leftovers from the grid's initial sorting cannot mix with the saved keys. It should also spare the grid from sorting again after every column. The call comes after the loop that sets VisibleIndex and Width, so that grouping is the last thing applied and no later position assignment can disturb it.

The direction is stored as "asc" or "desc" rather than as the enum's name or number. These words are short, they read well in a configuration file, and they do not tie saved settings to how the library spells its enum. Each word is a constant, because the writer and the reader must agree on it. An entry with any other direction is skipped, and so is one that does not split into exactly two parts, which matches the tolerant way in which column entries are handled. A field name that contains a colon therefore does not get its sorting back.

Callers need no changes. The modules that save a layout already call WriteColumns, and those that restore one already call ReadColumns, so they pick up the order through the same two methods. That is also why I keep both helpers private: a caller that had to remember a second call could easily save half a layout. The visible difference for these callers is that ReadColumns now changes the sorting and grouping of the grid when the layout contains them. One of the callers appears to fill its grid lazily, so it is worth checking that sorting at that moment does not trigger an unwanted load.

Two compatibility points deserve attention. The new build reads old settings, since both attributes are optional and have defaults. The reverse does not hold: ConfigurationSection rejects attributes that it does not know, so a build without these properties would probably fail on a section saved by the new one. That matters only if different versions share one user configuration, and I accept it, since any new attribute carries the same cost.

Grouped columns also need a check in the running grid. The library may report a VisibleIndex of -1 for a column that sits in the group panel, and a saved index of -1 keeps a column hidden. Such a column would still group correctly after a restore, but it might not reappear among the headers when the user ungroups it from the menu. WriteColumns already stores VisibleIndex in this way, so I leave that value alone. Group intervals and sorting by summary values are not stored either.

A test should save from one grid and restore into another that has the same fields, then compare the sequence in SortInfo, the directions and the group count. It should also cover a section without the new attributes, where the target's sorting has to survive, and one saved without sorting, where it has to be cleared. The case with the missing field Gone pins down the recount of groups. A final check should confirm that Columns holds the same text as before for a grid that is sorted.

@@ -3,7 +3,8 @@
  * whether the table is shown vertically, and a text list of horizontal-grid columns. RecordWidth
  * reads and writes the same "dataWidth" attribute as DataColumnWidth. WriteColumns packs each
  * named GridView column into Columns, and ReadColumns parses that text back onto a grid's columns
- * by field name.
+ * by field name. The same two methods keep the sort order and the grouping of the grid in Sorting
+ * and GroupCount; a GroupCount of -1 marks a layout that was saved without them.
  */
 using System.Configuration;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public class ais7GridControlConfig : ConfigurationSection
     {
+        // Sort directions as they are stored in Sorting.
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
         /// <summary>
         /// Создает экземпляр класса ais7GridControlConfig
         /// </summary>
@@ -75,7 +80,27 @@
         }
 
         /// <summary>
-        /// Запоминает положение и ширину столбцов сетки
+        /// Сортировка горизонтальной сетки по порядку применения: "поле:asc;поле:desc;..."
+        /// </summary>
+        [ConfigurationProperty("sorting", DefaultValue = "")]
+        public string Sorting
+        {
+            get { return ((string)(this["sorting"])); }
+            set { this["sorting"] = value; }
+        }
+
+        /// <summary>
+        /// Сколько первых полей из Sorting образуют группы; -1 - сортировка не сохранялась
+        /// </summary>
+        [ConfigurationProperty("groupCount", DefaultValue = -1)]
+        public int GroupCount
+        {
+            get { return ((int)(this["groupCount"])); }
+            set { this["groupCount"] = value; }
+        }
+
+        /// <summary>
+        /// Запоминает положение и ширину столбцов сетки, сортировку и группировку
         /// </summary>
         public void WriteColumns(DevExpress.XtraGrid.GridControl grid)
         {
@@ -86,10 +111,32 @@
                 if (!string.IsNullOrEmpty(c.FieldName)) items.Add(c.FieldName + ":" + c.VisibleIndex + ":" + c.Width);
             // No named columns gives "", which ReadColumns treats as nothing saved.
             Columns = string.Join(";", items);
+            WriteSorting(view);
         }
 
         /// <summary>
-        /// Восстанавливает положение и ширину столбцов сетки
+        /// Запоминает сортировку и группировку
+        /// </summary>
+        private void WriteSorting(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            int groups = 0;
+            for (int i = 0; i < view.SortInfo.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumnSortInfo info = view.SortInfo[i];
+                if (string.IsNullOrEmpty(info.Column.FieldName)) continue;
+                bool descending = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                items.Add(info.Column.FieldName + ":" + (descending ? SortDescending : SortAscending));
+                // Grouped columns always come first in SortInfo.
+                if (i < view.GroupCount) groups++;
+            }
+            Sorting = string.Join(";", items);
+            // Zero, unlike -1, records that the user had no grouping.
+            GroupCount = groups;
+        }
+
+        /// <summary>
+        /// Восстанавливает положение и ширину столбцов сетки, сортировку и группировку
         /// </summary>
         public void ReadColumns(DevExpress.XtraGrid.GridControl grid)
         {
@@ -108,6 +155,32 @@
                 // A width of zero or less leaves the current width unchanged.
                 if (width > 0) column.Width = width;
             }
+            // Grouping goes last, so that setting the positions above cannot disturb it.
+            ReadSorting(view);
+        }
+
+        /// <summary>
+        /// Восстанавливает сортировку и группировку
+        /// </summary>
+        private void ReadSorting(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // A layout saved without sorting data leaves the current order of the grid alone.
+            if (GroupCount < 0) return;
+            var items = new System.Collections.Generic.List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+            int groups = 0;
+            string[] saved = Sorting.Split(';');
+            for (int i = 0; i < saved.Length; i++)
+            {
+                var parts = saved[i].Split(':');
+                var column = parts.Length == 2 ? view.Columns[parts[0]] : null;
+                if (column == null || (parts[1] != SortAscending && parts[1] != SortDescending)) continue;
+                items.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(column, parts[1] == SortDescending
+                    ? DevExpress.Data.ColumnSortOrder.Descending
+                    : DevExpress.Data.ColumnSortOrder.Ascending));
+                // Only groups whose column still exists are counted.
+                if (i < GroupCount) groups++;
+            }
+            view.SortInfo.ClearAndAddRange(items.ToArray(), groups);
         }
 }
 }
